The grow-back, attack and heartbeat animations of a life heart all write the same sprite scale, and nothing settles who wins when they overlap. Stopping and restarting the beat within one frame leaves two beat loops running, and an attack that outlasts a refill can leave a full heart at the wrong size.

Only the most recently started animation should affect the heart's size. A grow or attack that is overtaken must still take its usual time, because callers wait on it. Stopping the beat should restore normal size immediately, not at the end of the frame.

Three animations write `mHeartFull.transform.localScale`: the grow in `Reset`, the attack in `DoHeartAttack`, and the looping beat in `DoStartHeartBeat`. `DoStopHeartBeat` is a fourth writer, since it sets the unit scale after waiting for the end of the frame. The only coordination between them is `mHeartBeatAnimation`, and that one bool has two jobs: it refuses a second beat, and it tells the running beat to finish.

The trouble with the second job is that the loop only looks at the flag when it resumes. If `StopHeartBeat` and `StartHeartBeat` are called in the same frame, the flag goes false and then true again before the old loop checks it. The old loop never learns it was stopped, and a new one has been started beside it. The same thing happens when `Reset` or `DoHeartAttack` clears the flag and a beat is requested before the next resume.

Take a beat at a `timerPct` of 0.6, with a speed and frame time that advance it by 0.05 per step. After a stop and a start in one frame, the new loop takes its first step at once and stands at 0.05. On the next frame the old loop evaluates the curve at 0.65 and the new one at 0.10, and both write the scale. What the player sees depends on which coroutine is resumed last. Doing this again adds a third loop.

The grow and the attack have no way to stop each other at all. Suppose the attack speed is 1 per second and a refill starts when the attack is halfway. With a grow speed of 4 and a delay of 0.1 seconds, `Reset` writes its closing unit scale after about 0.35 seconds, while the attack still has about 0.15 seconds left. The attack then goes on writing alone, and the heart rests at whatever `HeartAttackScale` gives at 1. If that curve ends at 0, the full sprite is active but has no visible size, and `IsHit` would still report a healthy heart.

There is a milder case in the other direction. `Reset` sleeps for `HeartScaleDelay` and then writes `targetScale` unconditionally. A beat or an attack that begins during that sleep has its scale overwritten once by a grow that is, to the player, already over.

So what is needed is a notion of who owns the scale at the moment. I give the heart a counter, `mScaleClaim`. Starting an animation increments it and keeps the resulting number, and a write only goes through if the writer's number is still the current one. An old number can never become current again through a later start, which is exactly the property the bool lacks.

In the first example the old beat holds claim 1, the stop takes claim 2 and the new beat takes claim 3. When the old loop resumes it compares 1 with 3 and ends, so only the new loop writes, from the curve at 0.10. In the second example `Reset` holds the newer claim, the attack's remaining writes are dropped, and the heart stays at the unit scale that `Reset` set last.

The obvious alternative is to keep a handle to the running coroutine and stop it, or to call `StopAllCoroutines`. That does not reach far enough here. The life meter runs `Reset` and `DoHeartAttack` through its own `StartCoroutine` and yields on them, so those coroutines belong to the meter and not to the heart. Stopping them from outside could also leave the meter waiting on something that never completes.

That same waiting decides what an overtaken grow or attack should do. Returning early would be simple, but it would shorten the meter's wait and move on whatever it does next, such as calling `Hit`. I therefore let both loops run out their timers as they do today and only discard the writes. The beat loop is different: it has no end of its own and nobody needs its duration, so it ends as soon as it loses the claim.

`mHeartBeatAnimation` stays, but only as the guard against a second beat. Every new claim voids a running beat, so clearing the flag belongs inside `ClaimScale`, and `StartHeartBeat` sets it again right after claiming. The order matters there: setting the flag before claiming would wipe it out, and the next `StartHeartBeat` call would restart the beat when it should be ignored. The comments that describe the flag as ending the loop have to change with it.

With claims in place, the end-of-frame wait in `DoStopHeartBeat` has no reason to exist. It is there so that a beat write in the same frame cannot land after the unit scale, and a voided beat cannot write any more. `StopHeartBeat` can claim the scale and set it directly, which also removes a delayed writer that could land on top of a `Reset` begun in the same frame. The visible difference is that the heart is at normal size as soon as the call returns.

One consequence deserves a decision: a beat requested while the heart is still growing takes over at once, and the heart jumps to the beat's scale. I considered making the beat wait for the grow to finish, but that needs a marker which would stay set if the meter's coroutine were ever cut short, and then the beat would never start. Letting the latest request win is predictable, and if that beat is stopped the heart goes to full size, which is right for a refilled heart.

The public methods keep their signatures, so the meter's calls to `Reset` and `DoHeartAttack` compile and wait as before. When nothing overlaps, the same curves are evaluated with the same timers and every write goes through. The claim in `Reset` and `DoHeartAttack` is taken when the coroutine first runs, the same moment the flag is cleared today, so merely creating the enumerator still has no effect.

Tests should pin down the overlaps. Stopping and restarting a beat in one frame should leave the scale following a single curve from its beginning. A refill started during a longer attack should end at a scale of one and stay there after the attack's time has passed, and the attack's coroutine should still take its full duration. A beat started during the hold at the end of `Reset` should not be interrupted by the closing write, and `StopHeartBeat` should give a unit scale immediately on return.

@@ -1,9 +1,11 @@
 /*
  * Animates one life heart: Reset grows its full sprite back from zero, DoHeartAttack plays a scale
  * curve before the heart is hit, and a looping heartbeat pulses it until stopped. A heart counts
- * as hit when its full sprite is inactive. mHeartBeatAnimation guards against starting a second
- * beat loop and also ends the running one. Init must run first, because the other methods use the
- * child objects it finds.
+ * as hit when its full sprite is inactive. All of these animations drive the same local scale, so
+ * each one claims it when it starts and the latest claim wins: a grow or attack that has lost the
+ * scale runs out its time without touching the sprite, and a beat loop that has lost it ends.
+ * mHeartBeatAnimation only guards against starting a second beat loop. Init must run first, because
+ * the other methods use the child objects it finds.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,10 @@
 	private GameObject mHeartGone;
 	private bool mHeartBeatAnimation;
 
+	// Number of the latest claim on the full sprite's scale. It only ever counts up, so an
+	// animation that has been overtaken can never become the owner again.
+	private int mScaleClaim;
+
 	public void Init()
 	{
 		mHeartFull = transform.FindChild( GameObjectID.HEART_FULL ).gameObject;
@@ -34,12 +40,12 @@
 	
 	public IEnumerator Reset()
 	{
-		// Clearing the flag ends any running beat loop, so that loop does not fight this grow
-		// animation over the scale.
-		mHeartBeatAnimation = false;
+		// Claiming the scale ends any running beat loop and silences an attack that is still
+		// playing, so neither fights this grow animation over the scale.
+		int claim = ClaimScale();
 
 		mHeartFull.SetActive( true );
-		mHeartFull.transform.localScale = Vector3.zero;
+		SetScale( claim, Vector3.zero );
 
 		Vector3 targetScale = new Vector3( 1.0f, 1.0f, 1.0f );
 
@@ -55,28 +61,31 @@
 			float scaleFactor = GAMETWEAK.BATTLE.HeartScaleCurve.Evaluate( timerPct );
 			// The curve value and the linear lerp multiply: at timerPct 0.5 with a curve value of
 			// 1.2, the scale is 0.6.
-			mHeartFull.transform.localScale = Vector3.Lerp( Vector3.zero, targetScale * scaleFactor, timerPct );
+			SetScale( claim, Vector3.Lerp( Vector3.zero, targetScale * scaleFactor, timerPct ) );
 
 			yield return null;
 		}
 
 		yield return new WaitForSeconds( GAMETWEAK.BATTLE.HeartScaleDelay );
 
-		mHeartFull.transform.localScale = targetScale;
+		// A beat or an attack may have started during the delay; its scale is then left alone.
+		SetScale( claim, targetScale );
 	}
 
 	public IEnumerator DoHeartAttack()
 	{
-		mHeartBeatAnimation = false;
+		int claim = ClaimScale();
 
 		float heartAttackSpeed = GAMETWEAK.BATTLE.HeartAttackSpeed;
 
+		// The loop always runs its full time, even after losing the scale, because callers wait
+		// for it to finish.
 		float timerPct = 0.0f;
 		while ( 1.0f > timerPct )
 		{
 			timerPct = Mathf.Min( timerPct + heartAttackSpeed * Time.deltaTime, 1.0f );
 			float scaleAmount = GAMETWEAK.BATTLE.HeartAttackScale.Evaluate( timerPct );
-			mHeartFull.transform.localScale = new Vector3( scaleAmount, scaleAmount, 1.0f );
+			SetScale( claim, new Vector3( scaleAmount, scaleAmount, 1.0f ) );
 
 			yield return null;
 		}
@@ -86,8 +95,10 @@
 	{
 		if ( !mHeartBeatAnimation )
 		{
+			// Claiming clears the beat flag, so the flag has to be set afterwards.
+			int claim = ClaimScale();
 			mHeartBeatAnimation = true;
-			StartCoroutine( DoStartHeartBeat() );
+			StartCoroutine( DoStartHeartBeat( claim ) );
 		}
 	}
 
@@ -95,8 +106,10 @@
 	{
 		if ( mHeartBeatAnimation )
 		{
-			mHeartBeatAnimation = false;
-			StartCoroutine( DoStopHeartBeat() );
+			// The new claim shuts the beat loop out at once, so the unit scale set here cannot be
+			// overwritten by a beat later in this frame.
+			int claim = ClaimScale();
+			SetScale( claim, new Vector3( 1.0f, 1.0f, 1.0f ) );
 		}
 	}
 
@@ -110,10 +123,10 @@
 		return !mHeartFull.activeSelf;
 	}
 
-	private IEnumerator DoStartHeartBeat()
+	private IEnumerator DoStartHeartBeat( int claim )
 	{
 		float timerPct = 0.0f;
-		while ( mHeartBeatAnimation )
+		while ( OwnsScale( claim ) )
 		{
 			timerPct += GAMETWEAK.BATTLE.LastHeartBeatSpeed * Time.deltaTime;
 			// Wraps progress back into the range 0 to 1 so the beat curve repeats; for example,
@@ -124,17 +137,33 @@
 			}
 
 			float heartBeatScale = GAMETWEAK.BATTLE.LastHeartBeatScale.Evaluate( timerPct );
-			mHeartFull.transform.localScale = new Vector3( heartBeatScale, heartBeatScale, 1.0f );
+			SetScale( claim, new Vector3( heartBeatScale, heartBeatScale, 1.0f ) );
 
 			yield return null;
 		}
 	}
 
-	private IEnumerator DoStopHeartBeat()
+	// Makes the caller the only animation that may write the full sprite's scale, and returns the
+	// claim it has to pass when writing. Every earlier claim is void from here on, including that
+	// of a running beat loop, so the beat flag is cleared as well.
+	private int ClaimScale()
 	{
-		// Waiting until the end of the frame lets any beat-loop write for this frame happen first,
-		// so the unit scale set here is not overwritten.
-		yield return new WaitForEndOfFrame();
-		mHeartFull.transform.localScale = new Vector3( 1.0f, 1.0f, 1.0f );
+		mHeartBeatAnimation = false;
+		mScaleClaim++;
+		return mScaleClaim;
+	}
+
+	private bool OwnsScale( int claim )
+	{
+		return claim == mScaleClaim;
+	}
+
+	// Drops the write when a later animation has claimed the scale in the meantime.
+	private void SetScale( int claim, Vector3 scale )
+	{
+		if ( OwnsScale( claim ) )
+		{
+			mHeartFull.transform.localScale = scale;
+		}
 	}
 }
